The test printout for journal forms does not show what the real form will look like. When the test run is started on the way to a formal print, the document is only marked as test data. It never learns that it is a formal form, or whether the paper is old format, new format or continuous. Test rows also fill the business-unit columns for companies that do not manage units, and every page's total row belongs to slip 1. Wherever it is started, the test printout should match the chosen form and company settings, so that printers can be aligned reliably.

A test printout exists so that someone can line up a printer against a form, which only works if the test document is treated like the real one. Today that holds in one place only. TestPrint sets IsTestData, then IsFormalPrint, and then reads the layout name to decide IsFormalPrintOldType, IsFormalPrintNewType and IsContinuousPaper. The isTestMode branch in front of engine.PrepareDocument(parent, null) sets IsTestData and nothing else.

So the same design gives two differently described documents, depending on where the test run starts. The comment in TestPrint says these flags drive decisions about printing, and the document probably reads them while it prepares or lays out its pages. A run from the isTestMode branch therefore probably falls back to the non-formal treatment, even though the design uses formal printer settings.

A design whose layout name contains both 新形式 and 連続帳票, with UseFormalPrinterSettings on, shows the difference. Through TestPrint, the document ends up with IsTestData, IsFormalPrint, IsFormalPrintNewType and IsContinuousPaper all set to true. Through the isTestMode branch, only IsTestData is set. After the change both routes set the same four flags, and IsFormalPrintOldType is left alone in both because the name does not contain 旧形式.

The direct remedy is one method, SetTestPrintFlags, that takes the engine and describes its document for a test run, and that both routes call. Copying the three name checks into the isTestMode branch would also work, but the two copies could drift apart again, and that is exactly the fault being mended. The method belongs in this controller because the controller already holds the name rules and the engine carries both the print settings and the design layout.

The two routes differ in one respect that I want to keep. TestPrint returns without a preview when UseFormalPrinterSettings is false, whereas the isTestMode branch goes on to prepare the document regardless. I therefore leave the early return in TestPrint, written as a guard before the flags are set. Inside SetTestPrintFlags, a design without formal printer settings receives IsTestData and then the method returns. A non-formal design on the isTestMode route is thus marked exactly as it is now.

Moving the guard ahead of IsTestData in TestPrint changes nothing useful to anyone. In the non-formal case the method returns at that point anyway, and the flag would only have been set on a document that is not used any further by TestPrint. In the formal case the flag is still set before engine.PrepareDocument.

That ordering matters on both routes. The present comment in the isTestMode branch says that preparation has to see the test flag already, and the same reasoning applies to the formal and paper flags. SetTestPrintFlags is called before PrepareDocument in both places, and I state the requirement in its own comment so that a later caller does not place it too late.

The name checks keep their present meaning. They are substring tests using ClientInfo.Collation, they are independent of each other, and a miss does not write false over an existing value. I put the call to StringTool.Contains into a small method, DesignNameContains, so that the three checks differ only in the word they look for. Turning them into an else-if chain would look neater, but it would lose the case where a name is both new format and continuous.

The second gap is in the generated rows. The header fills DrBu with the unit label only when BuManageMode is not NotManage, so the real form treats units as optional. The test rows ignore that setting and always assign DrBuCode, DrBuName, CrBuCode and CrBuName. A company without units therefore gets digits in columns that its real slips would presumably leave blank, which is misleading on a sheet meant for judging the layout.

Take row index 3 with a unit code length of 4. Assuming PadLeft pads as its name says, the code is "6663" and the name, at width 6, is "777773", on both the debit and credit sides, whatever the company's setting. With the new CreateTestBuText, a company that manages units gets the same two strings as before, because the same PadLeft call is made with the same arguments. A company set to NotManage gets string.Empty in all four fields.

I return string.Empty rather than skipping the assignments, because a skipped property would probably stay null, and whether printing a normal detail row tolerates null there would have to be checked. The condition itself moves into a property, IsBuManaged, which the header code uses too. Header labels and test rows then follow a single rule, and the header's result is unchanged because the comparison is the same.

The third gap is the total row. Each detail row takes iPage as its DenpId, and the comment there explains that every page is meant to print as a separate slip. The total row is given DenpId 1 on every page. On page 1 that is right by coincidence, but on page 2 the details carry id 2 while the total under them carries id 1. If the document groups or breaks by slip id, which is likely, that total belongs to the wrong slip. Using iPage for the total gives 2 on page 2 and leaves page 1 as it is. Its type, amounts and label need no change.

One thing still has to be checked outside these lines. After a test run from the isTestMode route, the ordinary print probably starts with a freshly created engine and document. If it reused the same document, the extra flags would carry over, but IsTestData would already do so today, so the change introduces no new kind of risk. The code that creates this controller only calls its constructor, whose signature stays the same, so nothing changes there.

Tests should pin down the flags first. For a formal design named with 新形式 and 連続帳票, both routes should leave the document with identical flags before PrepareDocument runs, and a non-formal design on the isTestMode route should have IsTestData only. For the rows, a company with NotManage should get four empty unit fields, and a company with units should get today's padded values. Finally, on every page the total row's DenpId should equal that of the detail rows above it, with page 2 as the case that fails at present.

@@ -153,7 +153,7 @@
 			printHeader.Title = PaperTitle.Name;
 
 			// 事業帳票区分
-			if (ConditionData.Comp.BuManageMode != BuManageMode.NotManage)
+			if (IsBuManaged)
 			{
 				// 「事業／」を表示する
 				printHeader.DrBu = TermTool.事業_区分抜き_半角ｶﾅ;
@@ -292,9 +292,9 @@
 			//恒等印字
 			if (isTestMode)
 			{
-				// IsTestData must be set before PrepareDocument so that preparation already sees
-				// the test flag; if preparation fails, nothing is output.
-				engine.Document.IsTestData = true;
+				// The flags must be set before PrepareDocument so that preparation already sees
+				// the test and formal print flags; if preparation fails, nothing is output.
+				SetTestPrintFlags(engine);
 			}
 			if (!engine.PrepareDocument(parent, null))
 			{
@@ -421,7 +421,7 @@
 				{
 					BEInputDatePrintBody newData = new BEInputDatePrintBody();
 					// The page number is used as both slip id and slip number, so each page prints
-					// as a separate slip dated today.
+					// as a separate slip dated today. The page's total row takes the same slip id.
 					newData.DenpId = iPage;
 					newData.Type = BusinessEntity.DataType.Normal;
 					newData.DenpDate = IntDate.Today;
@@ -434,8 +434,8 @@
 					newData.DrHojoName = StringTool.PadLeft(i.ToString(), 14, '3');
 					newData.DrTaxClassCode = StringTool.PadLeft(i.ToString(), 2, '4');
 					newData.DrTaxClassName = StringTool.PadLeft(i.ToString(), 14, '5');
-					newData.DrBuCode = StringTool.PadLeft(i.ToString(), ConditionData.Comp.BuCodeLength, '6');
-					newData.DrBuName = StringTool.PadLeft(i.ToString(), 6, '7');
+					newData.DrBuCode = CreateTestBuText(i, ConditionData.Comp.BuCodeLength, '6');
+					newData.DrBuName = CreateTestBuText(i, 6, '7');
 					newData.Rem = StringTool.PadLeft(i.ToString(), 34, '8');
 					newData.Number1 = StringTool.PadLeft(i.ToString(), 6, '1');
 					newData.Number2 = StringTool.PadLeft(i.ToString(), 23, '2');
@@ -445,8 +445,8 @@
 					newData.CrHojoName = StringTool.PadLeft(i.ToString(), 14, '3');
 					newData.CrTaxClassCode = StringTool.PadLeft(i.ToString(), 2, '4');
 					newData.CrTaxClassName = StringTool.PadLeft(i.ToString(), 14, '5');
-					newData.CrBuCode = StringTool.PadLeft(i.ToString(), ConditionData.Comp.BuCodeLength, '6');
-					newData.CrBuName = StringTool.PadLeft(i.ToString(), 6, '7');
+					newData.CrBuCode = CreateTestBuText(i, ConditionData.Comp.BuCodeLength, '6');
+					newData.CrBuName = CreateTestBuText(i, 6, '7');
 					newData.DrMoney = money;
 					newData.DrTaxMoney = taxMoney;
 					// Both sides carry the "(" mark so the mark column is printed on every test
@@ -459,7 +459,7 @@
 				}
 				// 合計行を追加する
 				BEInputDatePrintBody newTotalData = new BEInputDatePrintBody();
-				newTotalData.DenpId = 1;
+				newTotalData.DenpId = iPage;
 				newTotalData.Type = BusinessEntity.DataType.Total;
 				newTotalData.DrTotal = money;
 				newTotalData.CrTotal = money;
@@ -468,6 +468,79 @@
 				beData.Add(newTotalData);
 			}
 			return beData;
+		}
+		/// <summary>
+		/// 事業を管理しているか
+		/// </summary>
+		bool IsBuManaged
+		{
+			// The header labels and the test rows both follow this setting.
+			get { return ConditionData.Comp.BuManageMode != BuManageMode.NotManage; }
+		}
+		/// <summary>
+		/// テスト印刷用の事業項目の文字列を作成する
+		/// </summary>
+		/// <param name="rowIndex"></param>
+		/// <param name="width"></param>
+		/// <param name="padding"></param>
+		/// <returns></returns>
+		string CreateTestBuText(int rowIndex, int width, char padding)
+		{
+			// Companies that do not manage business units get empty unit columns.
+			if (!IsBuManaged)
+			{
+				return string.Empty;
+			}
+			return StringTool.PadLeft(rowIndex.ToString(), width, padding);
+		}
+		/// <summary>
+		/// 恒等印字用のフラグを文書に設定する
+		/// </summary>
+		/// <param name="engine"></param>
+		void SetTestPrintFlags(OutputEngine engine)
+		{
+			// Every way of starting a test run calls this before PrepareDocument, so that
+			// preparation sees the same flags each time.
+			// 恒等印字を指定する
+			engine.Document.IsTestData = true;
+
+			if (!engine.PrintSettings.UseFormalPrinterSettings)
+			{
+				// A design without formal printer settings is marked as test data only.
+				return;
+			}
+
+			// 恒等印刷で正式印刷設計書を使う
+			JournalOutputDocument document = (JournalOutputDocument)engine.Document;
+			document.IsFormalPrint = true;
+
+			// 印刷に関する判定を行うフラグの設定
+			// The checks are independent, so one layout name can set several flags.
+			// 旧形式
+			if (DesignNameContains(engine, "旧形式"))
+			{
+				document.IsFormalPrintOldType = true;
+			}
+			// 新形式
+			if (DesignNameContains(engine, "新形式"))
+			{
+				document.IsFormalPrintNewType = true;
+			}
+			// 連続帳票か？
+			if (DesignNameContains(engine, "連続帳票"))
+			{
+				document.IsContinuousPaper = true;
+			}
+		}
+		/// <summary>
+		/// 帳票設計の名称に指定の語が含まれるか
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <param name="word"></param>
+		/// <returns></returns>
+		bool DesignNameContains(OutputEngine engine, string word)
+		{
+			return StringTool.Contains(engine.DesignLayout.Name, word, ClientInfo.Collation);
 		}
 		/// <summary>
 		/// テスト印刷を行う
@@ -499,48 +572,20 @@
 				// 中止する
 				return;
 			}
-			// 恒等印字を指定する
-			engine.Document.IsTestData = true;
-
 			// 正式印刷設計か
-			if (engine.PrintSettings.UseFormalPrinterSettings)
-			{
-				// 恒等印刷で正式印刷設計書を使う
-				((JournalOutputDocument)engine.Document).IsFormalPrint = true;
-
-				// 印刷に関する判定を行うフラグの設定
-				// 旧形式
-				if (StringTool.Contains(
-					engine.DesignLayout.Name, "旧形式", ClientInfo.Collation))
-				{
-					((JournalOutputDocument)engine.Document).IsFormalPrintOldType = true;
-				}
-				// 新形式
-				if (StringTool.Contains(
-					engine.DesignLayout.Name, "新形式", ClientInfo.Collation))
-				{
-					((JournalOutputDocument)engine.Document).IsFormalPrintNewType = true;
-				}
-				// 連続帳票か？
-				if (StringTool.Contains(
-					engine.DesignLayout.Name, "連続帳票", ClientInfo.Collation))
-				{
-					((JournalOutputDocument)engine.Document).IsContinuousPaper = true;
-				}
-			}
-			else
+			if (!engine.PrintSettings.UseFormalPrinterSettings)
 			{
 				// A design without formal printer settings ends the test print silently, with no
 				// preview.
 				return;
 			}
+			// 恒等印字を指定する
+			SetTestPrintFlags(engine);
 
 			// 文書作成を行う
 			if (!engine.PrepareDocument(this.PrintSettingsDialog, null))
 			{
-				// By now the formal-print flags have been set from substrings of the layout name
-				// using the client collation, and they are independent, so one name can set
-				// several. If document preparation fails, the test print stops here.
+				// If document preparation fails, the test print stops here.
 				return;
 			}
 
